The radial building menu does not move like one menu. Each button swells on its own point, unconnected to the circle, and a tap that interrupts an animation makes everything jump in size. I want the buttons to fan out from the centre of the circle when it opens and fold back into it when it closes. Any interruption should carry on from what is on screen, so opening a menu that is already fully open leaves it standing. Nothing should show before the first opening or after a close. Sound, tutorial events and button refreshing stay as they are.

Today every piece of the menu has its own coroutine. Open starts one `Animation_Open` for the circle and one per button, and Close does the same with `Animation_Close`. Each opening coroutine puts its item at its final position straight away and then only grows the scale. The buttons therefore never travel: they swell in place, and nothing ties them to the circle that is supposed to hold them together.

The closing side hints that movement was once intended. Close passes a target position to every `Animation_Close`, the last entry of `points` for the buttons, but the coroutine never reads `endPos`. I could simply start using that argument, but the last entry may just be the last button's own place, and folding the whole menu into one button would look odd. The circle sits at `transform.position`, so that is the natural centre for both directions.

The jumps come from where each coroutine starts. `Animation_Open` resets the scale to zero and `Animation_Close` resets it to one, whatever is on screen at the time. `StopAllCoroutines` prevents two animations from fighting over the same transform, but it does nothing for continuity. A quick open and close is ordinary play on a touch interface, so this is no rare case.

Take `timeAnimation` 0.25, a linear `openCurve` and frames of 0.05 s. One step into an opening, the fraction is 0.2 and the scale is 0.2. If Close comes now, its first step runs inside `StartCoroutine`, again at fraction 0.2. Assuming `EaseOutCirc` is the usual circular ease, it returns 0.6 there, so the present code sets the scale to 0.4. The menu is told to shrink and doubles in size first.

The reverse case is just as visible. If a full menu has begun closing and stands at 0.4, a call to Open throws that away: the scale goes to zero and the first step shows 0.2. What I want is a blend from the value on screen. The closing example then gives 0.2 times 0.4, which is 0.08, and the reopening one gives 0.4 plus a fifth of the remaining 0.6, which is 0.52.

All pieces share the same duration and the same curve, so their coroutines always set equal scales. That makes one number enough for the whole menu: 0 is folded, 1 is open. I keep it in `_openness`, and a single method, `ApplyOpenness`, turns it into the circle's scale, each button's scale and each button's place between the centre and its point. With the centre at 0 and a point 100 units to the right, an openness of 0.2 puts the button at 20 units with a scale of 0.2.

I prefer a stored number to reading `localScale` back from the transforms. At present Start zeroes only the circle, so the buttons still carry whatever scale the scene gave them when the first Open arrives. Reading that back would most likely yield one, and the first opening would show no growth at all. A field that begins at zero avoids this, and it also keeps scale and position from drifting apart, because both derive from it.

Start should then apply the same number instead of touching the circle alone. That folds the buttons away too, so a menu nobody has opened shows nothing. Applying `_openness` rather than a literal zero also covers an Open that arrives before Start has run: the current state is reapplied, where the present line would blank the circle until the coroutine's next step.

The ends of the animations need care as well. The loop runs while `time <= timeAnimation` and adds the frame time first, so the last fraction is usually above one. For opening this rarely matters, since a curve with the default clamped wrap holds its last value. For closing it can: with 0.1 s frames the last fraction is 1.2, where a circular ease gives about 0.98 and leaves the menu at a scale of 0.02. Clamping the fraction to one makes the last step read the ease at its end, which should fold the menu to exactly zero.

The overshoot of `openCurve` must survive. I blend with `Mathf.LerpUnclamped`, and the button position uses the unclamped vector version, so a curve value of 1.1 on a fresh opening pushes the buttons slightly past their points as well as past full size. If Close interrupts at that moment, it starts from 1.1 and no step is visible. Closing keeps a clamped `Lerp`, as it does now.

Calling Open on a fully open menu changes character. Today it collapses everything to zero and replays the growth; now the blend runs from one to one and nothing moves. The coroutine still runs its full time, so the later tutorial click still goes out. I keep the full `timeAnimation` for interrupted runs too, since shortening it in proportion would move that event earlier, and the tutorial probably depends on it arriving.

With one coroutine the check that only the circle's run sends the event has no purpose, so the dispatch simply follows the loop. It is still skipped when another Open or Close stops the coroutine. The per-button loop in Open remains for `FillingButtonEvent` only, while the one in Close has nothing left to do. The item UI code calls `Open()` and `Close()` without arguments, and the level scene sets `openCurve`, `taskBuildings` and `points` by field name, so those stay exactly as they are.

One new condition appears. The button positions are computed from `points` on every step, in both directions, so a point must not be the button itself or a child of it; otherwise the button would drag its own target into the centre. The points are a separate array and are most likely separate transforms, but the scenes should be checked for it. I put the requirement beside the existing one that `points` has at least as many entries as there are buttons.

A test should pin down four things. After Start the circle and all buttons have zero scale. After a complete opening with a linear curve, every button is at its point with scale one, and exactly one finishing click has been sent. Closing one step into an opening never gives a scale above the one just shown, and reopening midway through a close never gives a smaller one. A complete close with coarse 0.1 s frames ends at zero scale, with the buttons at the centre.

@@ -1,7 +1,9 @@
 /*
- * Radial building menu: Open pops a circle at this object and each button at its own point, and
- * Close shrinks them again. Both first stop all running coroutines, so an opening and a closing
- * never drive the same scale at once. Open also shows the task panel, plays a sound and lets each
+ * Radial building menu: Open grows a circle at this object and fans each button out from its centre
+ * to the button's own point, and Close folds everything back into the centre. A single value,
+ * _openness, drives every scale and position. Both first stop all running coroutines, so an opening
+ * and a closing never drive it at once, and each carries on from the value the other one left.
+ * Open also shows the task panel, plays a sound and lets each
  * ItemTasksBuildings refresh its price and click listener. It sends one tutorial click event at
  * once and another when the circle finishes growing.
  */
@@ -32,10 +34,16 @@
 
     private bool _isClose = true;
 
+    // How far the menu is unfolded: 0 is folded into the centre, 1 is fully open. An openCurve that
+    // overshoots takes it past 1 for a moment. It outlives the coroutines, so an interrupted
+    // animation can be continued from what is on screen.
+    private float _openness;
+
     private void Start()
     {
-        // The circle stays invisible until the first Open.
-        imageCircle.transform.localScale = Vector3.zero;
+        // The whole menu stays invisible until the first Open. If Open ran before Start, this
+        // keeps the state it has already reached.
+        ApplyOpenness(_openness);
     }
 
     public void Open()
@@ -56,13 +64,10 @@
         }
 
         StopAllCoroutines();
-        StartCoroutine(Animation_Open(imageCircle.transform, transform.position));
+        StartCoroutine(Animation_Open());
 
         for (int i = 0; i < listGameObjectButton.Count; i++)
         {
-            // points needs at least as many entries as listGameObjectButton, because button i
-            // appears at points[i].
-            StartCoroutine(Animation_Open(listGameObjectButton[i].transform, points[i].position));
             var itemTasksBuildings = listGameObjectButton[i].GetComponent<ItemTasksBuildings>();
 
             itemTasksBuildings?.FillingButtonEvent();
@@ -76,7 +81,7 @@
     public void Close()
     {
         // _isClose makes repeated Close calls do nothing until Open runs again. Open has no such
-        // guard and simply restarts the animations.
+        // guard: it runs again from the current openness, so a fully open menu just stays open.
         if (_isClose) return;
 
         if (producerResourceProgresBar != null)
@@ -88,53 +93,69 @@
 
         StopAllCoroutines();
 
-        StartCoroutine(Animation_Close(imageCircle.transform, transform.position));
+        StartCoroutine(Animation_Close());
+    }
+
+    // Puts the circle and all buttons into the state that belongs to the given openness.
+    private void ApplyOpenness(float openness)
+    {
+        _openness = openness;
+
+        Vector3 center = transform.position;
+        Vector3 scale = Vector3.one * openness;
+
+        imageCircle.transform.position = center;
+        imageCircle.transform.localScale = scale;
 
         for (int i = 0; i < listGameObjectButton.Count; i++)
         {
-            StartCoroutine(Animation_Close(listGameObjectButton[i].transform, points[points.Length-1].position));
+            Transform button = listGameObjectButton[i].transform;
+
+            // points needs at least as many entries as listGameObjectButton, because button i
+            // ends up at points[i]. A point must not be the button itself or a child of it, or
+            // the button would drag its own target along.
+            button.position = Vector3.LerpUnclamped(center, points[i].position, openness);
+            button.localScale = scale;
         }
     }
 
-    private IEnumerator Animation_Open(Transform item, Vector3 endPos)
+    private IEnumerator Animation_Open()
     {
         float time = 0;
+        float startOpenness = _openness;
 
-        item.transform.position = endPos;
-
-        item.localScale = Vector3.zero;
-
-        // With timeAnimation 0.25 and 0.1 s frames, the curve is read at 0.4, 0.8 and 1.2, and
-        // then the loop ends, so the last scale is read past the curve's end. LerpUnclamped lets
-        // curve values above 1 grow the item beyond full size.
+        // With timeAnimation 0.25 and 0.1 s frames, time / timeAnimation is 0.4, 0.8 and 1.2, and
+        // then the loop ends. The clamp makes that last step read the curve exactly at its end.
+        // LerpUnclamped lets curve values above 1 carry the menu beyond its open state.
         while (time <= timeAnimation)
         {
             time += Time.deltaTime;
 
-            item.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, openCurve.Evaluate(time / timeAnimation));
+            float progress = Mathf.Clamp01(time / timeAnimation);
+            ApplyOpenness(Mathf.LerpUnclamped(startOpenness, 1, openCurve.Evaluate(progress)));
 
             yield return null;
         }
 
-        // Only the circle's coroutine sends this event, and only if it runs to the end without
-        // being stopped by another Open or Close.
-        if (item != imageCircle.transform) yield break;
+        // Reached only if the opening runs to the end without being stopped by another Open or
+        // Close.
         SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Click, indexClickToTutorialOpen));
 
     }
 
-    private IEnumerator Animation_Close(Transform item, Vector3 endPos)
+    private IEnumerator Animation_Close()
     {
         float time = 0;
-
-        item.localScale = Vector3.one;
+        float startOpenness = _openness;
 
         while (time <= timeAnimation)
         {
             time += Time.deltaTime;
 
-            // Lerp clamps its fraction, so the scale stays between one and zero.
-            item.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, EasingFunction.EaseOutCirc(0, 1, time / timeAnimation));
+            // The clamp keeps the last step from reading the easing past its end. Lerp clamps its
+            // fraction too, so the openness stays between its start value and zero.
+            float progress = Mathf.Clamp01(time / timeAnimation);
+            ApplyOpenness(Mathf.Lerp(startOpenness, 0, EasingFunction.EaseOutCirc(0, 1, progress)));
 
             yield return null;
         }
